Germs can be counted twice. After a germ touches the shooter, the hit is only handled a tenth of a second later, and the germ stays hittable until then. If the same germ enters the shooter's trigger again in that window, it is counted again. That can happen when the shooter is dragged back and forth, or when two of its trigger colliders touch the germ. The side can then finish (hide the ear, show the torch or the next button, switch off Ear) while germs are still visible. Each germ should count exactly once, so a side finishes only after five distinct germs.

OnTriggerEnter is a coroutine, and its first statement waits 0.1 seconds. Only after that wait does it check whether this is "shoot_right" touching a "germs" object or "shoot_left" touching a "germs1" object. For a match it plays shoot_p, turns off the germ's SpriteRenderer and BoxCollider, and increments count. When count reaches 5 it runs that side's completion sequence. The switches that stop a germ from being hit again therefore lie behind the delay. For the whole 0.1 seconds the germ's collider is still enabled, and the shooter can receive another OnTriggerEnter for the same germ.

When that happens, Unity starts a second, independent coroutine for the same col. Both wait, and both pass the name and tag check. Both hide the already hidden germ and both increment count. Nothing in either branch asks whether this germ was already handled. The comment in the right branch claims that with the collider off the germ "cannot be seen or counted again". That is only true once the collider is actually off, which is too late for an enter that lands inside the delay.

Take the left side with four distinct germs, where the third one touches twice within the delay. Today the coroutines raise count to 1, 2, 3, 4 and 5. The fifth increment belongs to the fourth germ, so Left_Ears_D is hidden, lip_ch is shown, Next_Btn bounces in and Ear is switched off while a fifth germ is still on screen. The right side behaves the same way: Torch appears and torch_left's collider is enabled one germ early. I doubt that a duplicate enter is rare. The shooter is probably dragged around by hand, and a jittery drag across a germ's edge is enough to produce one.

What I want is for a germ to be claimed the moment it first enters, before any waiting. The simplest claim that holds across the coroutines is a per-shooter set of germ GameObjects. System.Collections.Generic is already imported and otherwise unused here, so a HashSet<GameObject> field fits without a new import. HashSet.Add returns false when the object is already present. So the claim and the duplicate test are one synchronous call at the top of the coroutine, before the first yield. A second enter for the same germ hits a set that already contains it and stops at once, whether it arrives during the delay or later.

I considered turning off the germ's BoxCollider before the wait instead. That also stops later enters, but it does not close the gap as cleanly. Two colliders on the shooter may report the same germ within the same physics step, before any coroutine reaches its first yield. Both would already be running by the time the collider goes off. The claim check runs inside each coroutine before its yield, so the second coroutine still sees the first claim. Moving the hide earlier would also change when the germ visibly disappears, and the delay looks deliberate. So I leave the hiding where it is and only move the decision about whether this enter counts.

That decision has to come before the wait, so the name and tag tests move up too. I compute two booleans at the start: rightHit for "shoot_right" with "germs", and leftHit for "shoot_left" with "germs1". If neither holds, the coroutine ends immediately. Objects with other tags are never claimed, so they cannot fill the set or block anything. The two ifs after the wait then test rightHit and leftHit instead of repeating the string comparisons. The results are the same because neither the shooter's name nor the germ's tag changes during the 0.1 seconds. A non-matching collision used to wait and then do nothing. Now it does nothing at once, which no one can observe.

The count field and its shared use by both branches stay as they are. The right side still resets count to 0 when it completes. With the set in place, that reset can no longer let an old germ be counted toward a new round, because every germ already handled stays claimed. The left side still leaves count at 5 and beyond, as before. The completion sequences, their waits and their order are untouched.

With the same left-side example under the new lines, the third germ's second enter finds that germ already in the set and ends before its wait. count reads 1, 2, 3 after three germs and 4 after the fourth. It reaches 5 only when a fifth distinct germ enters, and only then is Ear switched off. For a plain run of five separate germs, each entering once, nothing changes. Each germ is added once, each coroutine waits, hides and counts as before, and completion fires on the fifth, just as today.

One edge case is a germ that is destroyed during the delay. Today its coroutine throws at the tag check after the wait, and it still throws, now at GetComponent. I am not changing that path because it is unrelated to double counting. The set keeps holding a reference to a destroyed object. Unity's null semantics make that harmless, since no new enter can come from it. The set is also per component. On the example scene's setup, each shooter gets its own Right_Shoots via AddComponent with Ear assigned, so each side tracks only its own germs. That setup keeps compiling and behaving as it does now, because Ear and the component's public surface are unchanged.

The comment about the germ not being counted again needs correcting, since the claim now provides that guarantee and not the disabled collider. I also document the new field so the next reader knows why the claim is taken before the delay rather than after it.

A test should drive one shooter with four distinct germs, one of them entering twice within 0.1 seconds. It should assert that Ear is still active, that the side's ear sprite is still visible, and that the germ counted only once. A fifth distinct germ should then complete the side. A second test should send five separate germs and check that completion still happens exactly on the fifth. A third should confirm that a collider with an unrelated tag changes nothing.

@@ -21,6 +21,11 @@
     /// practice it counts a single side.
     /// </summary>
     int count;
+    /// <summary>
+    /// Germs already claimed by this shooter. A germ is claimed when it first enters, before the
+    /// delay, so a repeated enter during the delay cannot count it a second time.
+    /// </summary>
+    HashSet<GameObject> counted = new HashSet<GameObject>();
     void Start () {
 
     }
@@ -32,13 +37,25 @@
 
     IEnumerator OnTriggerEnter(Collider col)
     {
+        bool rightHit = gameObject.name == "shoot_right" && col.gameObject.tag == "germs";
+        bool leftHit = gameObject.name == "shoot_left" && col.gameObject.tag == "germs1";
+        if (!rightHit && !leftHit)
+        {
+            yield break;
+        }
+        // Claim the germ before the delay: its collider stays on until the delay ends, so a
+        // second enter in that window must not be counted again.
+        if (!counted.Add(col.gameObject))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(0.1f);
-        if (gameObject.name == "shoot_right" && col.gameObject.tag == "germs")
+        if (rightHit)
         {
             GameObject.Find("shoot_p").GetComponent<ParticleSystem>().Play();
             ralsanix.elnerex.click();
             // The germ stays in the scene, but with its sprite and collider off it cannot be seen
-            // or counted again.
+            // or hit again; the claim taken on entry already keeps it from being counted twice.
             col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
             count++;
@@ -58,7 +75,7 @@
         }
 
 
-        if (gameObject.name == "shoot_left" && col.gameObject.tag == "germs1")
+        if (leftHit)
         {
             GameObject.Find("shoot_p").GetComponent<ParticleSystem>().Play();
             col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
